A caller holding a set of modifiers and one operation value has no direct way to ask whether that operation is permitted. They must build the whole list and search it, or repeat the pairing of operations and flags themselves. We want a direct yes/no answer for a single operation, with anything that has no flag treated as not permitted. That answer must always agree with the operation list and the letter code, so the pairing and the reporting order should each be stated once in the type. List contents, letters and order must stay exactly as they are.

Modifiers<T> holds nine separate booleans, and the only way the type itself offers to go from those to AllowOperationType values is GetAllowedOperations, which runs nine checks and fills a list. That suits a caller who wants everything. It is awkward for one who has a single AllowOperationType in hand, perhaps from a request or a setting, and wants a yes or no. Such a caller either allocates a list to search it, or writes out which boolean belongs to which value. I know of an extension in the program that already spells out the same nine pairs by hand, so the temptation is real.

The need has a second half inside the type. The list and the letter code are each produced by their own run of nine checks, and they agree on order only because someone keeps them in step. If I simply put a third run of nine next to them, the pairing would exist three times over, and a slip in one would make the single answer contradict the list. For something that describes permissions, that contradiction is the outcome I most want to rule out.

So I give the type one method, Allows, that takes an AllowOperationType and returns the matching flag through a switch expression. This is the only place in the type where an operation meets its boolean. Next to the properties I keep a private static array, OperationCodes, pairing each operation with its letter in reporting order. Both Get methods then walk that array and ask Allows about each entry, one collecting the operation and the other the letter.

The simplest alternative is to have Allows call GetAllowedOperations and look for the value in the result. It would agree with the list by construction, but it builds a list for each question and leaves the letter code with its own separate checks. Another option is a delegate per entry in the array that reads the flag, which would fold everything into one table. That forces the table to mention Modifiers<T> and adds an indirect call for no clear benefit; a switch reads more plainly and the compiler handles it well.

The default arm needs a decision. AllowOperationType may hold values that have no boolean here, now or later, and a cast can produce any number at all. Throwing would be defensible, but the present list already gives an answer for such a value: it never contains it, so a search comes back negative. Returning false keeps that meaning and is also the cautious answer for a permission question. If the enum is ever used with combined values, a combination would fall into the same arm, which I accept, because the method is about one operation.

Take a value with Read, Update and Publish set. Today the list is Read, Update, Publish and the code is "RUP". Afterwards the walk goes through OperationCodes from Read to ExportData, Allows is true for those three entries only, and the results are the same list and the same "RUP". What is new is that Allows(AllowOperationType.Update) gives true and Allows(AllowOperationType.Delete) gives false, with no list in between.

A second case covers the letters that are easy to get wrong. With only Duplicate and ExportData set, the present checks append 'T' and then 'A', giving "TA". In the array Duplicate carries 'T' and ExportData carries 'A', with Duplicate ahead, so the result is still "TA". With no flag set every call to Allows returns false, the list stays empty and the builder yields an empty string, just as it does now. The default value of the struct behaves the same way, since the array is static and does not depend on how the instance was made.

Because this is a record struct, I also have to think about what a new field does to equality and printing. Those work from instance state, and OperationCodes is static and private, so two values still compare by entity and flags alone. Being a static in a generic type, the array exists once per type argument; nine small entries for each is a negligible cost. The existing properties keep their names and init accessors, so code that reads a flag directly or builds a value with an initializer carries on untouched.

Two comments need attention. The opening comment describes only the mapping and the two Get methods, so it should mention the single-operation question and say where the order now comes from. The summary on GetAllowedOperations says that the order follows the sequence of checks below it, which stops being true once the method loops, so it should point to OperationCodes instead.

A test should set each of the nine flags alone and assert that Allows is true for its own operation and false for the other eight, that the list holds exactly that operation, and that the code is exactly its letter. One case with all flags set should fix the full order and the string "RCUDETPOA". A cast value outside the enum should give false. One risk remains for a future tenth operation: an entry in the switch but not in the array would be allowed yet unreported, and the per-flag test is the natural place to catch that.

@@ -1,8 +1,8 @@
 /*
  * Carries one entity together with a yes/no flag for each of nine operations, in the shape built
  * by the access checker projection. Map swaps the entity for another value while keeping the
- * flags, and the two Get methods turn the set flags into an operation list or a letter code, both
- * in the same fixed order.
+ * flags, Allows answers for a single operation, and the two Get methods turn the set flags into an
+ * operation list or a letter code, both in the order of OperationCodes.
  */
 using ZaldeTec.Database.Models.Enums;
 
@@ -10,6 +10,20 @@
 {
     public readonly record struct Modifiers<T> : IEquatable<Modifiers<T>>
     {
+        // Every operation with its letter, in the order in which both Get methods report them.
+        private static readonly (AllowOperationType Operation, char Letter)[] OperationCodes =
+        {
+            (AllowOperationType.Read, 'R'),
+            (AllowOperationType.Create, 'C'),
+            (AllowOperationType.Update, 'U'),
+            (AllowOperationType.Delete, 'D'),
+            (AllowOperationType.Export, 'E'),
+            (AllowOperationType.Duplicate, 'T'),
+            (AllowOperationType.Publish, 'P'),
+            (AllowOperationType.ChangeOwner, 'O'),
+            (AllowOperationType.ExportData, 'A')
+        };
+
         public T Entity { get; init; }
         public bool Read { get; init; }
         public bool Create { get; init; }
@@ -20,6 +34,27 @@
         public bool Publish { get; init; }
         public bool ChangeOwner { get; init; }
         public bool ExportData { get; init; }
+
+        /// <summary>
+        /// Tells whether the flag of the given operation is set. A value that has no flag here is
+        /// never allowed.
+        /// </summary>
+        public bool Allows(AllowOperationType operation)
+        {
+            return operation switch
+            {
+                AllowOperationType.Read => Read,
+                AllowOperationType.Create => Create,
+                AllowOperationType.Update => Update,
+                AllowOperationType.Delete => Delete,
+                AllowOperationType.Export => Export,
+                AllowOperationType.Duplicate => Duplicate,
+                AllowOperationType.Publish => Publish,
+                AllowOperationType.ChangeOwner => ChangeOwner,
+                AllowOperationType.ExportData => ExportData,
+                _ => false
+            };
+        }
 
         /// <summary>
         /// Calls func exactly once on the current entity; the flags are copied as they are, so
@@ -47,22 +82,16 @@
         }
 
         /// <summary>
-        /// The list order follows the sequence of checks below, and with no flags set the list is
-        /// empty.
+        /// The list order follows OperationCodes, and with no flags set the list is empty.
         /// </summary>
         public IReadOnlyList<AllowOperationType> GetAllowedOperations()
         {
             var result = new List<AllowOperationType>();
 
-            if (Read) result.Add(AllowOperationType.Read);
-            if (Create) result.Add(AllowOperationType.Create);
-            if (Update) result.Add(AllowOperationType.Update);
-            if (Delete) result.Add(AllowOperationType.Delete);
-            if (Export) result.Add(AllowOperationType.Export);
-            if (Duplicate) result.Add(AllowOperationType.Duplicate);
-            if (Publish) result.Add(AllowOperationType.Publish);
-            if (ChangeOwner) result.Add(AllowOperationType.ChangeOwner);
-            if (ExportData) result.Add(AllowOperationType.ExportData);
+            foreach (var (operation, _) in OperationCodes)
+            {
+                if (Allows(operation)) result.Add(operation);
+            }
 
             return result;
         }
@@ -76,15 +105,10 @@
         {
             var result = new System.Text.StringBuilder();
 
-            if (Read) result.Append('R');
-            if (Create) result.Append('C');
-            if (Update) result.Append('U');
-            if (Delete) result.Append('D');
-            if (Export) result.Append('E');
-            if (Duplicate) result.Append('T');
-            if (Publish) result.Append('P');
-            if (ChangeOwner) result.Append('O');
-            if (ExportData) result.Append('A');
+            foreach (var (operation, letter) in OperationCodes)
+            {
+                if (Allows(operation)) result.Append(letter);
+            }
 
             return result.ToString();
         }
